The inbox self-tests can end in "OK" although part of them never ran. A food that is missing or cannot be given is passed over silently. A missing Demister drops the remaining death passes without a trace in the summary. A death hook that cannot be found goes unreported, and the helmet tag check passes without reading any tags. I want the first run's summary to name every skipped food and death pass, without counting them as failures. The mod's own members that cannot be found should count as clearly worded problems. A complete run should print what it prints today.

The summary of `InboxRun` depends only on `bad`: zero prints "OK", and anything else prints the number of problems. That is sound only if every case either runs or raises `bad`. Several branches do neither, so "OK" currently means that nothing which ran has failed. Someone reading the summary will take it to mean that everything ran and passed.

The food loop is the quietest of these branches. When `GetItemPrefab(food)` returns null, or when `GiveRaw` returns null, the loop executes a bare `continue`. Nothing is printed and `bad` does not change. If a game update renames a food, its case disappears from the run, and the only sign is that its usual output is absent. The existing comment says that such foods do not count as failures, and I want to keep that rule. Only the silence is wrong.

The Demister branch does slightly better, because it prints "t1472 SKIP: no Demister" before its `break`. However, the `break` abandons the current pass and all later ones, and the printed text does not say how many that is. The summary then ignores the skip altogether. Since the summary is the part most likely to be read first, it has to carry this information.

The third gap concerns reflection. `fromGrave` and `respawnPost` are looked up by name. The comment there already admits that the postfix is skipped when the method is not found. A Harmony `Traverse` for a missing field should likewise ignore `SetValue` without complaint. In either case a death pass goes ahead with one of its steps missing, and it could still succeed.

The same weakness appears in the tooltip check in `InboxRunB`. When `TagsOf` is not found, `tagList` becomes "?". The helmet check requires that neither "Sword" nor "Melee" occurs in the string, and "?" meets that requirement, so the check passes without having read a single tag. The sword check does fail on "?", so the run as a whole is not reported as clean. Its message, though, claims that a bronze sword keeps its tags and shows «?», which points at the wrong cause.

I separate two kinds of absence. A food or a Demister is game content, and the code already treats its absence as a reason to skip, so those cases go into a list of skipped names. `fromGrave`, the respawn postfix and `TagsOf` belong to the mod. If one of them cannot be found, the test has lost contact with the code it is meant to exercise, and that deserves a problem. Counting everything as a failure would be simpler, but it would overturn the documented rule for foods. Counting everything as a skip would let a renamed hook end in "OK" again, only with a longer text.

For the skips I keep a `List<string>` named `skipped` next to `bad`. A plain counter would be smaller, but "2 skipped" sends the reader back through the log to find out which two. `InboxSkip` records a name and prints the reason immediately, in the same "SKIP:" style that the Demister branch uses. `InboxVerdict` builds the text after the run's name. If the list is empty it returns exactly the present wording, so anything that looks for "inbox1020a: OK" after a complete run still finds it.

Take a run in which no check fails and "Bread" is not in the item database. At present the loop moves on and the summary reads "inbox1020a: OK". With the new code the log contains "t1474 Bread SKIP: not in the item database", and the summary reads "inbox1020a: OK, 1 skipped: t1474 Bread". If two checks also fail in that run, the summary begins with "2 problem(s)" instead of "OK", and the skipped part follows unchanged.

For the Demister, the names to record are those of the current pass and every pass after it, because the `break` drops them all. I therefore walk `passes` from index `pass` to the end and add each label. If `GiveRaw` fails at index 0, every pass is named. If it fails at index 1, the first pass has already run, so only the later ones are named. The existing "SKIP: no Demister" text stays as it is, and so does the `break`, so the `finally` block still restores the keys.

The two death lookups are examined once, before the `try`, and not inside each pass. One missing method is one fault, and repeating it per pass would inflate the problem count. I use `FieldExists` on the `Traverse` for the flag and a null comparison for the method. The passes still run afterwards, because the other facts they report remain useful. Each check is called only when the member is missing, so a healthy run gains no output from them.

In `InboxRunB` I handle a missing `TagsOf` before either tag check. Take a build where the method has been renamed. At present the helmet check passes on "?", the sword check fails, and `bad` rises by one with a misleading message. Afterwards `bad` still rises by one, but the message says that `ItemTooltip.TagsOf` was not found. The placeholder "?" is then no longer needed, because both strings are computed only when the method exists.

The bronze sword gets the same treatment. If `GiveRaw` returns null for it, the present code also falls back to "?" and reports the failure as lost tags. I report "t1074 no bronze sword" instead, which matches the wording already used for the leather helmet. It remains a failure, because without the sword nothing confirms that real weapons keep their tags. When the method and both items are present, the two conditions and their messages are the same as before.

No parameters of the two coroutines change. The static constructor of `SelfTest` probably registers them by name, and it can go on doing so. What does change for someone reading the log is the longer summary when something was skipped, the new per-food SKIP text and the more specific problem messages. If some script compares the entire summary for equality with "OK", it will now notice an incomplete run, which I consider the right result, but it is worth checking whether such a script exists.

The behaviour to pin down by hand is small. A complete run must give the old summary text exactly. Replacing one entry in `foods` with a nonsense name must produce one SKIP message and one name in the summary while `bad` stays put. Misspelling the Demister's prefab name must list every pass label. Misspelling "TagsOf" must give exactly one problem, with neither tag message printed.

@@ -2,6 +2,9 @@
  * Two coroutine self-tests run against a live player. Each one resets the player and its rows,
  * waits between game actions so equipment changes can settle, and adds one to a local counter for
  * each failed check. Each ends by printing a summary and the errors captured since ErrStart.
+ * In InboxRun a missing food or Demister skips its cases, and the summary names them without
+ * counting them as failures. A member of this mod that the death or tooltip checks cannot find by
+ * reflection counts as a failure.
  * InboxRun covers food cells opened by a belt, a wisp surviving death under four world-key
  * settings, and ram pushes against a raised shield. InboxRunB covers the star switch on an enemy
  * bar, the layer order of corner dressing in a cell, and tooltip tags that ignore a skill type on
@@ -31,6 +34,8 @@
         {
             ErrStart();
             int bad = 0;
+            // Names of the cases that could not run, for the summary.
+            List<string> skipped = new List<string>();
             Inventory inv = p.GetInventory();
             var zs = ZoneSystem.instance;
             Clear(p);
@@ -62,10 +67,18 @@
             {
                 string food = foods[fi];
                 // Foods missing from the item database, or that cannot be given, are skipped
-                // without counting as failures.
-                if (ObjectDB.instance.GetItemPrefab(food) == null) continue;
+                // without counting as failures. The summary names them.
+                if (ObjectDB.instance.GetItemPrefab(food) == null)
+                {
+                    InboxSkip(skipped, $"t1474 {food}", "not in the item database");
+                    continue;
+                }
                 ItemDrop.ItemData foodItem = GiveRaw(p, food);
-                if (foodItem == null) continue;
+                if (foodItem == null)
+                {
+                    InboxSkip(skipped, $"t1474 {food}", "could not be given");
+                    continue;
+                }
                 // The stack is capped at three, or at the item's max stack when that is lower. For
                 // example, a max stack of 1 gives 1.
                 foodItem.m_stack = Mathf.Min(3, foodItem.m_shared.m_maxStackSize);
@@ -106,9 +119,14 @@
             bool savedHard = KeyOn(GlobalKeys.DeathDeleteUnequipped);
             // Reflection reaches the death code's private fromGrave flag and its respawn postfix.
             // The postfix is invoked with a null-conditional call, so it is skipped when the
-            // method is not found.
+            // method is not found. If either one is missing, that is counted as a problem here,
+            // because the passes below would leave out a step and could still succeed.
             var fromGrave = Traverse.Create(AccessTools.TypeByName("PassiveTree.Gear.Death")).Field("fromGrave");
             var respawnPost = AccessTools.Method(AccessTools.TypeByName("PassiveTree.Gear.Death+Respawned"), "Postfix");
+            if (!fromGrave.FieldExists())
+                Check(false, "t1472 Death.fromGrave not found, the passes cannot mark the grave as looted", ref bad);
+            if (respawnPost == null)
+                Check(false, "t1472 Death+Respawned.Postfix not found, the passes leave out the respawn step", ref bad);
             try
             {
                 (string label, bool keep, bool hard, bool tether)[] passes = {
@@ -131,6 +149,9 @@
                     if (demister == null)
                     {
                         Line("  t1472 SKIP: no Demister");
+                        // This pass and every later one are dropped, so the summary names them all.
+                        for (int rest = pass; rest < passes.Length; rest++)
+                            skipped.Add("t1472 " + passes[rest].label);
                         // The break leaves all remaining passes, but the finally block below still
                         // restores the keys.
                         break;
@@ -252,8 +273,29 @@
             p.SetGodMode(true);
             Clear(p);
             Rows();
-            Line("  inbox1020a: " + (bad == 0 ? "OK" : $"{bad} problem(s)"));
+            Line("  inbox1020a: " + InboxVerdict(bad, skipped));
             Line("  errors: " + ErrStop());
+        }
+
+        /// <summary>
+        /// Records a case that cannot run. The reason is printed at once, and the name is kept for
+        /// the summary. This does not count as a failed check.
+        /// </summary>
+        private static void InboxSkip(List<string> skipped, string what, string why)
+        {
+            skipped.Add(what);
+            Line($"  {what} SKIP: {why}");
+        }
+
+        /// <summary>
+        /// The summary text after the run's name: OK or the number of problems, followed by the
+        /// names of the skipped cases when there are any.
+        /// </summary>
+        private static string InboxVerdict(int bad, List<string> skipped)
+        {
+            string verdict = bad == 0 ? "OK" : $"{bad} problem(s)";
+            if (skipped.Count == 0) return verdict;
+            return verdict + $", {skipped.Count} skipped: " + string.Join(", ", skipped);
         }
 
         /// <summary>
@@ -349,19 +391,27 @@
                 helmSwords.m_shared = (ItemDrop.ItemData.SharedData)typeof(object).GetMethod(
                     "MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(helm.m_shared, null);
                 helmSwords.m_shared.m_skillType = Skills.SkillType.Swords;
-                // TagsOf is private and reached through reflection. When it is not found, both tag
-                // strings read "?".
+                // TagsOf is private and reached through reflection. When it is not found, no tags
+                // can be read, so that is reported as a problem in place of the two tag checks.
                 MethodInfo tags = AccessTools.Method(typeof(ItemTooltip), "TagsOf");
-                string tagList = tags != null ? (string)tags.Invoke(null, new object[] { helmSwords }) : "?";
-                Check(tagList.IndexOf("Sword", StringComparison.OrdinalIgnoreCase) < 0
-                    && tagList.IndexOf("Melee", StringComparison.OrdinalIgnoreCase) < 0,
-                    $"t1074 a helmet with the default Swords skill: tags «{tagList}» (expected no Sword, no Melee)", ref bad);
-                // The sword check confirms that real weapons still get their Sword tag from the
-                // same method.
-                ItemDrop.ItemData sword = GiveRaw(p, "SwordBronze");
-                string swordTags = sword != null && tags != null ? (string)tags.Invoke(null, new object[] { sword }) : "?";
-                Check(swordTags.IndexOf("Sword", StringComparison.OrdinalIgnoreCase) >= 0,
-                    $"t1074 a bronze sword keeps its tags: «{swordTags}»", ref bad);
+                if (tags == null) Check(false, "t1074 ItemTooltip.TagsOf not found, no tags read", ref bad);
+                else
+                {
+                    string tagList = (string)tags.Invoke(null, new object[] { helmSwords });
+                    Check(tagList.IndexOf("Sword", StringComparison.OrdinalIgnoreCase) < 0
+                        && tagList.IndexOf("Melee", StringComparison.OrdinalIgnoreCase) < 0,
+                        $"t1074 a helmet with the default Swords skill: tags «{tagList}» (expected no Sword, no Melee)", ref bad);
+                    // The sword check confirms that real weapons still get their Sword tag from the
+                    // same method.
+                    ItemDrop.ItemData sword = GiveRaw(p, "SwordBronze");
+                    if (sword == null) Check(false, "t1074 no bronze sword", ref bad);
+                    else
+                    {
+                        string swordTags = (string)tags.Invoke(null, new object[] { sword });
+                        Check(swordTags.IndexOf("Sword", StringComparison.OrdinalIgnoreCase) >= 0,
+                            $"t1074 a bronze sword keeps its tags: «{swordTags}»", ref bad);
+                    }
+                }
             }
             Clear(p);
             Rows();
